The dialog for tagging selected card index rows always offers every tag there is, so with many tags the user has to scroll to the right one. Let the dialog accept part of a tag name and offer only the matching tags, ignoring case and surrounding spaces. Blank text offers all tags. A chosen tag that drops out of the list must not stay chosen.

Init fills Tags once, straight from tagProvider.Tags, falls back to an empty list when the provider returns null, and raises the change notification. Nothing here reduces that list afterwards. With a handful of tags that is fine, but in a long list the user has to find the name by eye. Because Tags is the only copy of what the provider returned, narrowing it in place would lose the tags that do not match, and deleting a typed letter could not bring them back.

So I keep the full list in its own field, allTags, and treat Tags as what is currently offered. A string property, TagFilter, holds the typed text and rebuilds Tags whenever it is set. The other route is to ask tagProvider for its tags again on every keystroke, but that property may do real work, and the set could shift while the user is typing. Reading it once in Init, as now, is calmer. I also prefer doing the matching here to a collection view in the window, since it can then be tested without any UI.

Take a provider with the tags Urgent, Paid and Unpaid. At present Tags holds all three for as long as the dialog is open. With the new property set to " PAID ", the text is trimmed and compared without regard to case, so Tags becomes Paid and Unpaid; setting it to "urg" leaves Urgent alone. Null, an empty string or only spaces gives all three again, in the provider's order. A tag whose name is null simply never matches a non-blank text, and does not throw.

Selection is the delicate part. If Urgent is chosen and the user then types "paid", SelectedTag would still point at a tag that is no longer offered, and confirming would probably put that hidden tag on the rows. The setter therefore clears SelectedTag and notifies when the new list does not contain it, and leaves it alone when it does. I do this in the setter and not in Init, so opening the dialog treats SelectedTag exactly as today. Widening the text again does not restore a cleared choice; the user picks once more.

Callers need no change: the view calls Init with the grid and table name as before, and with no text set Tags receives the full list just as it does now. The view still needs a text box bound to TagFilter, updating as the user types, before anyone benefits. Tests should pin down the mixed-case and padded match, the return to the full list on blank text, a null tag collection from the provider, and both selection cases: cleared when filtered out, kept when still offered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -31,6 +32,8 @@
     {
         private readonly ICardIndexTagProvider<T> tagProvider;
         private ICardIndexGrid grid;
+        private List<CardIndexTag> allTags = new List<CardIndexTag>();
+        private string tagFilter;
 
         public CardIndexSetTagViewModel(ICardIndexTagProvider<T> tagProvider)
         {
@@ -50,11 +53,40 @@
 
         public ICommand CancelCommand { get; }
 
+        /// <summary>Part of a tag name, in any case, that narrows <see cref="Tags"/>; blank offers every tag.</summary>
+        public string TagFilter
+        {
+            get => tagFilter;
+            set
+            {
+                tagFilter = value;
+                OnPropertyChanged();
+                UpdateTags();
+
+                // A tag that is no longer offered must not be set on the rows.
+                if (SelectedTag != null && !Tags.Contains(SelectedTag))
+                {
+                    SelectedTag = null;
+                    OnPropertyChanged(nameof(SelectedTag));
+                }
+            }
+        }
+
         public void Init(ICardIndexGrid listViewModel, string tableName)
         {
             grid = listViewModel;
             TableName = tableName;
-            Tags = tagProvider.Tags?.ToList() ?? new List<CardIndexTag>();
+            allTags = tagProvider.Tags?.ToList() ?? new List<CardIndexTag>();
+            UpdateTags();
+        }
+
+        /// <summary>Offers the tags whose name contains the filter text.</summary>
+        private void UpdateTags()
+        {
+            var text = tagFilter?.Trim();
+            Tags = string.IsNullOrEmpty(text)
+                ? allTags
+                : allTags.Where(tag => tag.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
             OnPropertyChanged(nameof(Tags));
         }
 
